The gallery accepts any value for its size and format settings. A negative or NaN item width, a negative content size, or a zero or negative print format in millimetres is stored without complaint. The problem then shows up later, far from its cause, when the platform side tries to lay out or scale photos. The item-selected notification also forwards any index, including negative ones and ones past the end of the photo collection. Invalid values should be rejected where they are set or reported, with an error that says what was wrong.

Today each bindable property is created with only a name, type, owner, default and `BindingMode.TwoWay`. Nothing checks the value. `ItemWidth` can be set to -50 or `double.NaN` and the getter returns it. `ContentHeight` can be -1. `FormatHeightMM` can be 0. This class does no drawing itself, so the bad values are probably consumed by platform renderers that divide or scale by them. A zero format or a NaN width would then give a broken layout or an arithmetic error in code that knows nothing about where the value came from. The same applies to `InvokeItemSelectedEvent`. It wraps whatever `index` it receives in `HelperClass.EventArgs<int>` and raises `ItemSelected`, so a handler that indexes into the photo collection fails with a generic out-of-range error inside the handler.

For the properties, the natural tool is the `validateValue` parameter of `BindableProperty.Create`. I could throw from the CLR setters of `ItemWidth`, `ContentHeight` and the others instead. But bindings and direct `SetValue` calls bypass those setters, and every property here is two-way bound, so setter checks would miss the most likely source of bad values. A validate delegate runs on every path into the property. When it returns false, Xamarin.Forms rejects the value, probably with an `ArgumentException` that names the property, and the stored value stays as it was.

The rules differ per property, so I use three small static validators rather than one.

- **Item width:** `IsValidItemWidth` requires a width greater than zero and not infinite. `NaN > 0` is false, so NaN is rejected by the same comparison.
- **Content size:** `IsValidContentSize` allows zero. A bound content size may plausibly be 0 before the page has been measured, and rejecting it would break startup for a harmless state. Negative pixel sizes are still refused.
- **Print format:** `IsValidFormatSize` requires more than zero millimetres, since a zero-sized format cannot be scaled to.

Each validator tests the type with `is` before casting. A null or mistyped value then yields false instead of a `NullReferenceException` or `InvalidCastException` inside the delegate.

The defaults of 100.0, 100, 152 and 102 all pass, so constructing the control behaves exactly as before. I update the comments above `ScreenHeightProperty` and `FormatHeightMMProperty` so they state the accepted ranges. The remark about the decimal cast stays true and I keep it.

For the index, I throw `ArgumentOutOfRangeException` from `InvokeItemSelectedEvent` when `index` is negative. I also throw when `ItemsSource` is set and `index` is at or past its count. I get the count through `System.Collections.ICollection`, because `TrulyObservableCollection<Photo>` probably derives from `ObservableCollection<T>`, which implements that interface. That still has to be confirmed when building.

I use `as` rather than a pattern match so the code stays within the C# 6 features the file already relies on, such as the null-conditional invoke. When `ItemsSource` is null, I check only the negative case. Selection without a source is odd, but I do not want to turn it into an error no caller has been warned about.

I considered silently ignoring a bad index rather than throwing. A wrong index from a renderer is a programming error, though, and dropping it would just make the tap do nothing with no clue why. The exception message carries the index, and the count too when the index is past the end, and `sender` is still passed through unchanged for valid indices.

Two examples show the difference:

- Setting `ItemWidth` to -50 is stored today and returned by the getter. With the validator, the set is refused with an exception and the width stays at its previous value, 100.0 by default.
- Calling `InvokeItemSelectedEvent(renderer, 5)` with three photos in `ItemsSource` today raises `ItemSelected` with index 5. Afterwards it throws `ArgumentOutOfRangeException` with the message "Selected index 5 is outside the gallery's 3 photos." and no handler runs. Index 2 in the same case behaves as before.

Tests should pin down each boundary:

- `ItemWidth`: 0, NaN and positive infinity are refused, and a tiny positive width is accepted.
- `ContentHeight` and `ContentWidth`: 0 is accepted and -1 is refused.
- Format sizes: 0m is refused and 0.1m is accepted.
- Index: -1 always throws. Count throws while count minus one does not. Any non-negative index is accepted when `ItemsSource` is null.
- A refused value leaves the previous value in place.

@@ -17,21 +17,22 @@
     public class FullImageGallery : Xamarin.Forms.View
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(TrulyObservableCollection<Photo>), typeof(FullImageGallery), null, BindingMode.TwoWay);
-        public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create("ItemWidth", typeof(double), typeof(FullImageGallery), 100.0, BindingMode.TwoWay);
+        public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create("ItemWidth", typeof(double), typeof(FullImageGallery), 100.0, BindingMode.TwoWay, validateValue: IsValidItemWidth);
         /// <summary>
         /// Registered under the name ContentHeight, not ScreenHeight, so it lines up with the
         /// ContentHeight property that reads and writes it; the same holds for ScreenWidthProperty
-        /// and ContentWidth.
+        /// and ContentWidth. Negative sizes are rejected; zero is allowed because the content size
+        /// may not be known until the page has been measured.
         /// </summary>
-        public static readonly BindableProperty ScreenHeightProperty = BindableProperty.Create("ContentHeight", typeof(int), typeof(FullImageGallery), 100, BindingMode.TwoWay);
-        public static readonly BindableProperty ScreenWidthProperty = BindableProperty.Create("ContentWidth", typeof(int), typeof(FullImageGallery), 100, BindingMode.TwoWay);
+        public static readonly BindableProperty ScreenHeightProperty = BindableProperty.Create("ContentHeight", typeof(int), typeof(FullImageGallery), 100, BindingMode.TwoWay, validateValue: IsValidContentSize);
+        public static readonly BindableProperty ScreenWidthProperty = BindableProperty.Create("ContentWidth", typeof(int), typeof(FullImageGallery), 100, BindingMode.TwoWay, validateValue: IsValidContentSize);
         /// <summary>
         /// Default format is 152 mm high and 102 mm wide. The double literal is cast because the
         /// property type is decimal, and a default of the wrong type would be rejected when the
-        /// property is created.
+        /// property is created. Formats of zero millimetres or less are rejected.
         /// </summary>
-        public static readonly BindableProperty FormatHeightMMProperty = BindableProperty.Create("FormatHeightMM", typeof(decimal), typeof(FullImageGallery), (decimal)152.0, BindingMode.TwoWay);
-        public static readonly BindableProperty FormatWidthMMProperty = BindableProperty.Create("FormatWidthMM", typeof(decimal), typeof(FullImageGallery), (decimal)102.0, BindingMode.TwoWay);
+        public static readonly BindableProperty FormatHeightMMProperty = BindableProperty.Create("FormatHeightMM", typeof(decimal), typeof(FullImageGallery), (decimal)152.0, BindingMode.TwoWay, validateValue: IsValidFormatSize);
+        public static readonly BindableProperty FormatWidthMMProperty = BindableProperty.Create("FormatWidthMM", typeof(decimal), typeof(FullImageGallery), (decimal)102.0, BindingMode.TwoWay, validateValue: IsValidFormatSize);
         /// <summary>
         /// Both frame images default to null and are stored as the caller's byte arrays.
         /// </summary>
@@ -40,6 +41,25 @@
 
         public FullImageGallery()
         {
+        }
+
+        private static bool IsValidItemWidth(BindableObject bindable, object value)
+        {
+            // An item needs a real, positive width; NaN fails the comparison and is rejected too.
+            if (!(value is double))
+                return false;
+            var width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        private static bool IsValidContentSize(BindableObject bindable, object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        private static bool IsValidFormatSize(BindableObject bindable, object value)
+        {
+            return value is decimal && (decimal)value > 0m;
         }
 
         public TrulyObservableCollection<Photo> ItemsSource
@@ -98,6 +118,13 @@
 
         public void InvokeItemSelectedEvent(object sender, int index)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Selected index {index} must not be negative.");
+
+            var items = ItemsSource as System.Collections.ICollection;
+            if (items != null && index >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Selected index {index} is outside the gallery's {items.Count} photos.");
+
             // The caller's sender is passed through unchanged rather than this. The
             // null-conditional call makes raising the event with no subscribers a no-op.
             ItemSelected?.Invoke(sender, new HelperClass.EventArgs<int>(index));
